In debug mode, fast-forward only runs while the View button on a joystick or the 1 key is physically held. Getting through a long stretch of the game therefore ties up a hand, and the tester cannot do anything else comfortably. We want a way to leave fast-forward running hands-free: a keyboard key, 2 by default and changeable in the Inspector, that switches it on and off in debug mode only. Holding the existing inputs must keep working as it does now. A game reset must switch the hands-free mode off, so a restarted game begins at normal speed.

The debug fast-forward is a per-frame stream that asks one question: is button 6 on any joystick, or the 1 key, down right now? The answer goes through DistinctUntilChanged, and the subscriber sets Time.timeScale to speedTimescale on true and back to 1 on false, calling KickStarter.dialog.SkipChange with the matching value each time. Nothing remembers an intention to keep going, so the speed drops as soon as the finger lifts. That is the whole cause of the gap.

The cost is easy to work out. With the field's initial speedTimescale of 10, a stretch of 300 game seconds takes about 30 real seconds, and the input has to be held for all of them. A tester who wants to watch the scene, take notes or use the mouse meanwhile has to do it one-handed. A switch that stays on is the natural complement to the hold.

I keep the hold and add a lock beside it, instead of turning the 1 key into a toggle. Changing what 1 does would break the habit of tapping it for a short skip, and the joystick button would then behave differently from the keyboard. Combining the two with a logical or is simpler: the Select returns true first if isFastForwardLocked is set, and otherwise goes on to the joystick and key checks exactly as before.

The toggle gets its own small stream that does nothing but flip the flag and log the new state. It does not touch Time.timeScale, because the existing stream already turns state changes into speed changes, and two writers on the normal path would invite disagreement. I leave out a throttle on purpose: GetKeyDown is true only in the frame the key goes down, so a held key flips the flag once, and a quick on-off tap should not be swallowed.

Take a tester who presses 2 and lets go, with no other input. Under the present lines the Select returns false throughout and timeScale stays at 1. Under the new ones the flag becomes true, the Select returns true, and timeScale goes to 10 with the initial value and stays there. The next press of 2 makes the Select return false, and the subscriber puts timeScale back to 1 and calls SkipChange(false).

Mixed use should also work. If the tester holds 1, taps 2 and then releases 1, the Select yields true the whole way, DistinctUntilChanged lets nothing new through, and the speed never dips. If the lock is switched off while 1 is still down, fast-forward carries on until 1 is released, which is what holding the key means today.

The subscriber logs that the View button is pressed whenever it receives true. With a lock that message would sometimes be wrong, so I print it only when the lock is off. A plain press still produces the same text, before the speed changes as now, and the toggle reports itself separately. The speed and dialog calls move into SetFastForward, because the reset path needs the same pair and they should not drift apart.

Reset needs care. A held key is eventually let go, but a lock would outlive the restart and the new run could start at ten times speed. So ResetGame, once it is past the check for the title scene, clears the flag and applies normal speed at once. I do not leave that to the stream alone, since the stream emits nothing while ResetGame1, ResetGame2 or ResetGame4 is down, which is precisely the situation right after a combo reset. If the lock is off, this step does nothing, so an ordinary reset leaves the speed alone as it does now.

That immediate write has one trap. DistinctUntilChanged still remembers true after such a reset, until the buttons are released and a false gets through. If the lock could be switched on again in that window, the stream would see true after true and stay silent, leaving the flag on and the game at normal speed. I avoid this by ignoring the lock key while any reset button is held, through the same test the fast-forward stream uses. That test becomes IsResetButtonHeld, and negating an or of three buttons is the same condition as the three negated checks it replaces. The remaining corner is a tester who resets with the lock on while also holding 1: the speed is normal until they release and press again, which I accept.

The key is a serialized KeyCode instead of a fixed one, because I still have to check whether the game already uses 2 for something. I deliberately do not put it in the JSON configuration: existing files probably sit next to installed builds, and a debugging convenience does not justify touching their format. The public isDebug, isControllerSwitch and timeLimit, which other components read from this one, are untouched.

One limit remains. Both streams filter on isDebug, so unticking it in the Inspector while the lock is on freezes the current speed until debug is ticked again or a reset runs. Holding the key and unticking has the same effect today, so I leave it. Any pause menu that writes timeScale itself probably overrides a locked speed just as it overrides a held one; toggling twice recovers from that.

A play-mode test should pin down four things: a press of the lock key with isDebug on raises timeScale to speedTimescale and a second press restores 1; the same press with isDebug off changes nothing; holding 1 alone still starts and stops with the key; and a reset with the lock on leaves the flag cleared and timeScale at 1 even while the combo is still held. The comments that describe fast-forward as purely held, and the one that states the order of the reset, need to say the new thing too.

@@ -4,8 +4,10 @@
  * with AddTo(this), so each one ends when this component is destroyed. Start then reads the config
  * and overwrites the Inspector values. The debug filters read isDebug on each frame, and the timer
  * poll first fires a second later, so the loaded values are the ones that take effect. ResetGame
- * does nothing while the change or title scene is loaded. Otherwise it clears the timer, action
- * lists, subtitle and speech menus and music, then restarts into changeSceneName.
+ * does nothing while the change or title scene is loaded. Otherwise it releases the fast-forward
+ * lock, clears the timer, action lists, subtitle and speech menus and music, then restarts into
+ * changeSceneName. Fast-forward runs while its input is held or while the debug lock is on; the
+ * lock key is set in the Inspector and is not part of the JSON file.
  */
 using System;
 using System.IO;
@@ -55,10 +57,18 @@
     private IDisposable timerCheckDisposable;
 
     /// <summary>
-    /// Time.timeScale used while the debug fast-forward input is held; replaced by the config value
-    /// in Start.
+    /// Time.timeScale used while the debug fast-forward is held or locked; replaced by the config
+    /// value in Start.
     /// </summary>
     private float speedTimescale = 10f;
+
+    /// <summary>
+    /// Key that turns the debug fast-forward lock on and off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode fastForwardLockKey = KeyCode.Alpha2;
+    // 早送りがロックされている間はtrue
+    private bool isFastForwardLocked = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -128,18 +138,34 @@
 
 
 
-        // デバック機能 Viewボタンが押されている間timescaleをspeedTimescale倍にしておく
+        // デバック機能 早送りのロックを切り替える
         Observable.EveryUpdate()
             .Where(_ => isDebug)
-            .Where(_ =>!ACInputRewired.instance.GetButton("ResetGame1") &&
-                    !ACInputRewired.instance.GetButton("ResetGame2") &&
-                    !ACInputRewired.instance.GetButton("ResetGame4"))
+            .Where(_ => !IsResetButtonHeld())
+            .Where(_ => Input.GetKeyDown(fastForwardLockKey))
+            .Subscribe(_ =>
+            {
+                // Only flips the flag; the fast-forward stream below applies the speed.
+                isFastForwardLocked = !isFastForwardLocked;
+                Debug.Log("早送りロック: " + isFastForwardLocked);
+            })
+            .AddTo(this);
+
+        // デバック機能 Viewボタンが押されている間、またはロック中はtimescaleをspeedTimescale倍にしておく
+        Observable.EveryUpdate()
+            .Where(_ => isDebug)
+            .Where(_ => !IsResetButtonHeld())
             .Select(_ =>
             {
-                // Fast-forward is true while button 6 on any joystick or the 1 key is held. It is
-                // skipped while any reset button is held, so the reset combo doesn't also speed up
-                // time. DistinctUntilChanged passes only changes, so timeScale is set once on
-                // press and restored to 1 once on release.
+                // Fast-forward is true while the lock is on, or while button 6 on any joystick or
+                // the 1 key is held. It is skipped while any reset button is held, so the reset
+                // combo doesn't also speed up time. DistinctUntilChanged passes only changes, so
+                // timeScale is set once when fast-forward starts and restored to 1 when it ends.
+                if (isFastForwardLocked)
+                {
+                    return true;
+                }
+
                 foreach (var joystick in ReInput.controllers.Joysticks)
                 {
                     if (joystick.GetButton(6))
@@ -156,19 +182,14 @@
                 return false;
             })
             .DistinctUntilChanged()
-            .Subscribe(isPressed =>
+            .Subscribe(isFastForward =>
             {
-                if (isPressed)
+                // ロックによる早送りの時はボタンのログを出さない
+                if (isFastForward && !isFastForwardLocked)
                 {
                     Debug.Log("Viewボタンが押されています！");
-                    Time.timeScale = speedTimescale;
-                    KickStarter.dialog.SkipChange(true);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    KickStarter.dialog.SkipChange(false);
-                }
+                }
+                SetFastForward(isFastForward);
             })
             .AddTo(this);
 
@@ -231,6 +252,19 @@
     
     
     
+    // リセット用のボタンがどれか一つでも押されているか
+    private bool IsResetButtonHeld() {
+        return ACInputRewired.instance.GetButton("ResetGame1") ||
+               ACInputRewired.instance.GetButton("ResetGame2") ||
+               ACInputRewired.instance.GetButton("ResetGame4");
+    }
+
+    // 早送りの開始と終了
+    private void SetFastForward(bool isFastForward) {
+        Time.timeScale = isFastForward ? speedTimescale : 1f;
+        KickStarter.dialog.SkipChange(isFastForward);
+    }
+
     // リセットする処理
     private void ResetGame() {
         
@@ -245,11 +279,18 @@
             return;
         }
         
+        // 早送りのロックを解除する
+        if (isFastForwardLocked) {
+            // Applied here because the fast-forward stream is silent while reset buttons are held.
+            isFastForwardLocked = false;
+            SetFastForward(false);
+        }
+
         // タイマーをリセットする
         if (Singleton<TimerManager>.s_InstanceExists) {
-            // The reset is done in this order: timer reset, all action lists killed, subtitle and
-            // speech bubble menus removed, music stopped, and finally RestartGame into
-            // changeSceneName.
+            // The reset is done in this order: fast-forward lock released, timer reset, all action
+            // lists killed, subtitle and speech bubble menus removed, music stopped, and finally
+            // RestartGame into changeSceneName.
             Singleton<TimerManager>.s_Instance.ResetTimer();
         }
 
